Closing a controller today only hides its own view and unregisters it from the event system. A screen often opens other controllers: dialogs, popups, reward panels. Those stay visible and keep receiving actions after the screen that opened them is gone. Callers have no way to say which controller belongs to which, so every screen has to close its popups by hand. Controllers should be able to own other controllers. Closing an owner should close everything it owns, newest first. A closed child should no longer be counted as belonging to its owner.

Right now Controller keeps one piece of state, mView. Its Dispose hides that view with Utils.SetVisibility(GetViewContent(), false) and then calls EventController.UnregisterController(this). That is the whole lifecycle. Nothing records that one controller was opened by another. A game screen that opens a skip-level dialog, an ask dialog and a trophy panel has to remember each one and close it itself. When the screen is disposed while a dialog is still up, the dialog's view stays visible. Its actions also stay registered, so SendAction calls keep reaching a controller whose screen is gone.

I want a parent/child relationship on the base class itself, because every screen and popup already derives from Controller. Two fields do the job. One is mParent, the owning controller or null. The other is mChildren, a list of the controllers it owns. I initialise the list where it is declared and not in the constructor. That way the existing empty constructor, which is also called directly as new Controller() elsewhere, works unchanged. It also means any subclass constructor gets a ready list no matter what it does. This needs System.Collections.Generic, so the import goes at the top next to UnityEngine.

Registration is explicit, through AddChild. I considered making it implicit, by having SetView find the "current" controller and attach to it. But the class has no notion of a current controller, and guessing would tie unrelated screens together. An explicit call keeps today's behaviour for every controller that never uses it. AddChild returns the child, so a caller can write the creation and the registration in one expression and then carry on with SetView and Setup.

AddChild has a few edge cases. If the child already belongs to another parent, it is detached from that parent first. A controller has exactly one owner, and the old owner must not dispose it later. If the child already belongs to this controller, the call changes nothing, so the list never holds duplicates. Adding a controller to itself, or to one of its own descendants, would form a cycle. Dispose would then recurse forever. To prevent that, a small private helper walks from this controller up through mParent and reports whether the candidate is on that chain. If it is, AddChild refuses and returns the candidate untouched. A null candidate is returned as is. There is nothing to attach, and throwing here would be harsher than anything else in the class does.

RemoveChild is the inverse. It only acts when the given controller's mParent really is this one. It takes the controller out of the list and clears its mParent. It does not dispose the child, because a caller may want to hand a dialog over to another screen. GetParent returns mParent. GetChildren returns a copy of the list, so callers cannot change ownership behind the class's back.

The real behaviour change is in Dispose. It first disposes all children. Then it hides its own view and unregisters itself, exactly as before. Finally, if it has a parent, it removes itself from that parent. Children go first so that a popup is torn down before the screen under it, which matches the order a user would close them by hand. Unregistering the parent only after its children means a child's last action, sent while it is disposing, can still reach the parent.

Closing the children is a public method, DisposeChildren. A screen may want to clear its popups without closing itself, for example when moving between levels. That method iterates over a copy of mChildren, from the last element to the first, so the most recently opened child closes first. The copy matters. Each child's Dispose calls mParent.RemoveChild(this), which changes mChildren while the loop runs.

After each child's Dispose, DisposeChildren also calls RemoveChild on that child itself. Dispose is virtual, and subclasses override it. Most of those overrides probably call base.Dispose(), but that still has to be checked. An override that skips the base call would never detach from its parent on its own. The extra RemoveChild covers that case. When the base call did run, RemoveChild sees mParent is already null and does nothing.

Disposing twice needs a look. One dialog both wires its close button through DisposeOnClick and calls Dispose directly. With the new code, a second Dispose on a controller with no children and no parent does what the current Dispose does. It hides the view again and unregisters again. So a controller that never takes part in the hierarchy behaves exactly as today. DisposeOnClick still binds the button to "Dispose" by name, so a click on a close button now also closes that dialog's own children. That is the intent.

A worked example. A GameController instance g opens a SkipLevelController s and registers it with g.AddChild(s). Under the current code, calling g.Dispose() hides g's view and unregisters g. s is untouched, its view still visible and its actions still registered. Under the new code, g.Dispose() first runs DisposeChildren. That disposes s, which hides s's view, unregisters s and removes s from g. Then g's view is hidden and g is unregistered. Afterwards g.GetChildren() has Count 0 and s.GetParent() is null.

A second example covers the guard. Suppose a is the parent of b, and someone calls b.AddChild(a). The helper walks from b: b is not a, but b's parent is a, so the call is refused and returns a. Afterwards a's parent is still null and b's children list is still empty. Without the guard, a.Dispose() would dispose b, which would dispose a, and so on until the stack overflowed.

Tests should pin down several things. Disposing a parent hides and unregisters every child, including grandchildren, and does so in reverse order of registration. A disposed child no longer appears in its former parent's GetChildren. Moving a child to a new parent means the old parent's Dispose leaves it alone. Self and ancestor registrations are refused. A child whose Dispose override skips base.Dispose() is still detached by DisposeChildren. Calling Dispose twice on a controller that never uses AddChild behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Controller {
     public static string DISPOSE = "Dispose";
@@ -6,6 +7,14 @@
      * Variables
      */
     private View mView;
+    /**
+     * Controlador que es propietario de este (null si no tiene)
+     */
+    private Controller mParent;
+    /**
+     * Controladores propiedad de este, se cierran junto a el
+     */
+    private List<Controller> mChildren = new List<Controller>();
     /**
      * Constructor
      */
@@ -30,6 +39,20 @@
         return this.mView;
     }
     /**
+     * Obtiene el controlador propietario de este
+     * @return Controller o null si no tiene
+     */
+    public Controller GetParent() {
+        return this.mParent;
+    }
+    /**
+     * Obtiene una copia de la lista de controladores hijos
+     * @return List<Controller>
+     */
+    public List<Controller> GetChildren() {
+        return new List<Controller>(this.mChildren);
+    }
+    /**
      * Obtiene el elemento del objeto de la vista guardado en el controlador
      * @return GameObject
      */
@@ -52,11 +75,62 @@
         return GetView().Find (_param);
     }
     /**
-     * Desrregista el controlador del controlador de eventos
+     * Añade un controlador hijo que se cerrara junto a este controlador
+     * Si el hijo ya tenia otro propietario se desvincula de el
+     * @param _child el controlador hijo
+     * @return el controlador hijo
+     */
+    public Controller AddChild(Controller _child) {
+        if (_child == null || this.ContainsInParents(_child)) {
+            return _child;
+        }
+        if (_child.mParent == this) {
+            return _child;
+        }
+        if (_child.mParent != null) {
+            _child.mParent.RemoveChild(_child);
+        }
+        _child.mParent = this;
+        this.mChildren.Add(_child);
+        return _child;
+    }
+    /**
+     * Desvincula un controlador hijo sin cerrarlo
+     * @param _child el controlador hijo
+     */
+    public void RemoveChild(Controller _child) {
+        if (_child == null || _child.mParent != this) {
+            return;
+        }
+        this.mChildren.Remove(_child);
+        _child.mParent = null;
+    }
+    /**
+     * Comprueba si un controlador es este o alguno de sus propietarios
+     * @param _param el controlador a buscar
+     * @return true si se encuentra en la cadena de propietarios
+     */
+    private bool ContainsInParents(Controller _param) {
+        Controller current = this;
+        while (current != null) {
+            if (current == _param) {
+                return true;
+            }
+            current = current.mParent;
+        }
+        return false;
+    }
+    /**
+     * Cierra los controladores hijos, oculta la vista, desrregista el
+     * controlador del controlador de eventos y lo desvincula de su propietario
      */
     public virtual void Dispose(){
+        DisposeChildren();
         Utils.SetVisibility(GetViewContent(), false);
         EventController.UnregisterController(this);
+        if (this.mParent != null) {
+            this.mParent.RemoveChild(this);
+        }
     }
     /**
      * Enlaza el evento de click de un elemento con la funcion de una clase
@@ -123,4 +197,15 @@
     public void DisposeOnClick(GameObject _param) {
         DoClick(_param, "Dispose");
     }
+    /**
+     * Cierra todos los controladores hijos, del ultimo añadido al primero
+     */
+    public void DisposeChildren() {
+        List<Controller> children = new List<Controller>(this.mChildren);
+        for (int i = children.Count - 1; i >= 0; i--) {
+            Controller child = children[i];
+            child.Dispose();
+            this.RemoveChild(child);
+        }
+    }
 }
